The police event handlers can run at the wrong time. Switching them on while no police controller is assigned subscribes them anyway, although every one of them needs that controller. Switching them off, as the missions do, only lasts until the next controller is assigned, which silently turns them back on.

The handlers should be live only while a controller is set and the last on/off request allows it, whichever comes first. With no request yet, assigning a controller is enough, as today. A destroyed component should drop its controller and never go live again through a later switch-on.

Two things decide whether the handlers are subscribed: the Misc setter and the public Active method. Each of them acts as if the other did not exist. The setter calls Active(false) when an old controller is present and Active(true) when the new one is not null. Active subscribes purely on its state argument and never looks at misc. The header comment says that every handler reads or writes Misc and that they are subscribed only while one is set, but it has to qualify that with "through this setter". Active is the way around it.

The way around is in real use. NewCoverSystem and DefendZedMission call EventsHandlerPolice.I.Active with both true and false, and WholeMissionControllerSpawner calls it with true. None of those calls passes a controller, so whether one is assigned at that moment depends on ordering that the callers probably do not control.

Take the first sequence: misc is null and a mission calls Active(true). Under the present lines the removals run, state is true, and the kill, damage, spray, respawn and bonus handlers are all added with their flags at the default of true. The next matching event reaches a handler whose Misc is null, which probably ends in a NullReferenceException inside somebody else's event invocation. Assigning null afterwards does not help either, because the setter skips Active(false) when misc is already null. Under the new lines the call only records that the handlers are allowed. Nothing is subscribed until a controller arrives, and at that point the handlers go live without a second call.

The second sequence is the opposite mistake. Controller A is assigned, a mission calls Active(false), and then controller B is assigned. Today the setter finishes with Active(true), so the wanted level reacts again in the middle of something that asked for silence. With the new lines, allowed is false when B arrives, the refresh finds the condition unmet, and the handlers stay off. When the mission later calls Active(true), they are subscribed and work against B.

The cause is that the request is never remembered, so I want to store it and derive the subscription from both facts in one place. Active records the request, the setter records the controller, and both then run the same refresh: remove what is there, and add the handlers if allowed is true and misc is not null. The request has to start as true. Otherwise a component that only ever gets a controller, with no call to Active, would stop working.

A smaller option is a null check on misc at the top of Active. That stops the handlers from running without a controller, but it loses the request and leaves the second sequence exactly as it is. Another is a null check in each handler, which spreads the same question over many methods and still lets an assignment undo a mission's Active(false). Asking the missions to wait for a controller would push this class's own invariant onto its callers.

I also want to know whether the handlers are currently subscribed. The present removal block reads Player.Info.GetCarControl every time, even when nothing was added. If the setter always refreshed without such a flag, assigning null over null would start touching the player, which it does not do today, and that could fail early in a scene. So removal returns at once when subscribed is false. I set the flag before the first handler is added. If an addition throws halfway, the next removal still cleans up the ones that got in.

Repeated Active(true) calls must keep their present meaning. Each one removes and then adds, so no handler ends up attached twice, and the flags in addRating are read afresh. I keep that rather than returning early when already subscribed, because a caller may rely on a repeated call to pick up the player's current car control. Always refreshing in the setter also covers a controller that was destroyed before being replaced. If ControllerMiscPolice is a Unity component, which it probably is, a destroyed one compares equal to null, and the present setter would then skip the removal when null is assigned.

Destruction needs the same care. OnDestroy only calls Active(false) now, so a later Active(true) through a static reference that still points at the dead component would subscribe it again. Setting Misc to null there removes the handlers through the normal path and leaves the component without a controller, so a later switch-on has nothing to go live with. The visible consequence is that Misc reads null after destruction, which seems right for a dead component.

A test should pin down both orders. Active(true) before a controller must subscribe nothing, and assigning one must then make a kill count once. Active(false) followed by a new controller must stay silent until Active(true). I would add that two Active(true) calls still give one rating update per event, that a fresh component goes live on assignment alone, and that Active(true) after OnDestroy changes no rating. The comments describing when subscription happens also need to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Turns global game events into changes of the police wanted level held by the assigned
- * ControllerMiscPolice. Assigning Misc unsubscribes the handlers for the old controller and
- * subscribes them again for a non-null new one, and OnDestroy unsubscribes them. Every handler
- * reads or writes Misc, and through this setter they are subscribed only while one is set. Kills
+ * ControllerMiscPolice. Every handler reads or writes Misc, so the handlers are subscribed only
+ * while a controller is set and the last call to Active, if there was one, allowed them. Assigning
+ * Misc and calling Active both re-evaluate that, in any order, and OnDestroy drops the controller
+ * and with it the subscriptions. Kills
  * and damage by the player raise the rating through UpdateRating, stealing an occupied police car
  * lifts the stars to at least two, and respawn, respraying or an anti-police bonus reset the stars
  * to zero.
@@ -13,21 +14,25 @@
 public class EventsHandlerPolice : MonoBehaviour
 {
 	private ControllerMiscPolice misc;
-
+	/// <summary>
+	/// Last state requested through Active; true until someone asks otherwise.
+	/// </summary>
+	private bool allowed = true;
+	/// <summary>
+	/// True while the handlers may be attached to the events.
+	/// </summary>
+	private bool subscribed;
+
+	/// <summary>
+	/// Assigning a controller does not override an earlier Active(false).
+	/// </summary>
 	public ControllerMiscPolice Misc
 	{
 		get { return misc; }
 		set
 		{
-			if(misc != null)
-			{
-				Active(false);
-			}
 			misc = value;
-			if(value != null)
-			{
-				Active(true);
-			}
+			RefreshSubscriptions();
 		}
 	}
 	/// <summary>
@@ -39,7 +44,7 @@
 	private AddRating addRating;
 
 	/// <summary>
-	/// DeathCharacter, Damage and StealPoliceVehicle gate the matching subscriptions in Active.
+	/// DeathCharacter, Damage and StealPoliceVehicle gate the matching handlers in RefreshSubscriptions.
 	/// </summary>
 	[Serializable]
 	private class AddRating
@@ -54,19 +59,28 @@
 
 	private void OnDestroy()
 	{
-		Active(false);
+		// Without a controller a later Active(true) cannot subscribe the destroyed instance again
+		Misc = null;
 	}
 	private void Awake()
 	{
 		I = this;
 	}
 	/// <summary>
-	/// Removes every handler first, so repeated calls with true never leave a handler subscribed
-	/// twice. With state true it then adds the handlers, adding the kill, damage and police-car
-	/// ones only when their AddRating flag is set.
+	/// Allows or forbids the handlers. The request is remembered: with true and no controller set
+	/// they are subscribed once Misc is assigned, and with false they stay off until the next true.
 	/// </summary>
 	public void Active(bool state)
 	{
+		allowed = state;
+		RefreshSubscriptions();
+	}
+	private void Unsubscribe()
+	{
+		if (!subscribed)
+		{
+			return;
+		}
 		Healther.GlobalDeath -= DiscreditPlayer;
 		Healther.GlobalTakenDamage -= DamagedDiscreditPlayer;
 		CarLife.GlobalTakenDamage -= DamagedDiscreditPlayerCarLife;
@@ -76,8 +90,21 @@
 		BonusesController.UseCopBonus -= SetZeroCarpet;
 		Player.Info.GetCarControl.BeforeInVehicle -= SetDiscreditationForStealPliceCar;
 
-		if (state)
-		{
+		subscribed = false;
+	}
+	/// <summary>
+	/// Removes the handlers first, so repeated calls never leave one subscribed twice. Adds them
+	/// again only when they are allowed and a controller is set; the kill, damage and police-car
+	/// ones also need their AddRating flag.
+	/// </summary>
+	private void RefreshSubscriptions()
+	{
+		Unsubscribe();
+
+		if (allowed && misc != null)
+		{
+			// Set before adding, so that a failure halfway is still cleaned up by Unsubscribe
+			subscribed = true;
 			if (addRating.DeathCharacter) Healther.GlobalDeath += DiscreditPlayer;
 			if (addRating.Damage)
 			{
